Converting a surface normal between world space and an anchor's local space goes wrong when the anchor is scaled very small or very large. Around a scale of one thousandth, the world-to-local direction silently becomes plain up; around a thousand, the same happens on the way back. Silk stuck to such a surface would then face the wrong way, with nothing to show why. Both conversions should return the true direction at those scales too. Results for ordinarily scaled anchors should stay as they are, and an anchor or normal with no usable direction should still give up.

LocalNormal multiplies the world normal by the transpose of localToWorldMatrix, and WorldNormal multiplies a local normal by the transpose of worldToLocalMatrix. That is the right algebra for normals, and I leave it alone. The trouble comes one step later: both hand the raw product to Normal, which returns its fallback unless the squared length is above 0.000001, that is, unless the vector is longer than 0.001.

That limit is absolute, but the length of the product is not. It carries the anchor's scale on the way into local space and the reciprocal of that scale on the way out. So a perfectly good unit normal can arrive at Normal looking degenerate just because the anchor is tiny or huge, and the caller receives Vector3.up with no hint that anything was discarded.

Take an unrotated anchor with uniform scale 0.0005 and the world normal (1, 0, 0). Today LocalNormal forms (0.0005, 0, 0), whose squared length is 0.00000025; that is not above the limit, so the answer is (0, 1, 0), a right angle away from the truth. WorldNormal has the mirror case: with a scale of 2000 the matrix entries are 0.0005, and the local normal (1, 0, 0) also comes back as up. If I first divide each product by the matrix's own size, 0.0005 in both cases, Normal sees a vector of length 1 and returns (1, 0, 0).

Lowering the limit in Normal would be the shortest answer, but it is the wrong place. The silk stream and visual code use that method for tangents and differences between points, where a very short vector probably does mean there is no direction worth keeping. Changing it would alter those results for a problem that belongs only to the two conversions. I keep its behaviour and only have its comment say that the limit is absolute.

Dividing the product by its own length is also tempting, yet it throws away useful information. If an anchor is flattened along one axis and the normal lies along that axis, the product is nearly zero, possibly just rounding noise, and self-scaling would blow that noise up into a confident direction. Measuring the matrix instead, by the longest image of the three unit axes, keeps the comparison meaningful: noise on an anchor whose other axes are ordinary stays far under the limit and still yields up.

The divisor needs a ceiling of 1. Consider an anchor scaled (2000, 1, 1) and the world normal (0, 0, 1). The product has length 1 and converts correctly today; dividing by 2000 would shrink it to 0.0005 and send it to the fallback, which would be a new fault. With the ceiling the divisor is 1 and the answer remains (0, 0, 1). Since the division can therefore never shorten a product, anything that clears the limit now still clears it, and its direction is the same apart from rounding. A matrix whose measured size is zero returns up before any division, and non-finite products are still caught by the finiteness check in Normal.

Signatures stay as they are, so callers need no adjustment. The wrap effect stores a normal through LocalNormal and reads it back through WorldNormal, so it benefits in both directions. It also passes one matrix product of its own straight to Normal, and that product probably has the same sensitivity to scale; it should be checked separately, because nothing in these two conversions reaches it.

Tests should pin the round trip that already exists for a bone, repeated at scales such as 0.0005 and 2000, with a normal that is not up, since an up normal would pass by accident. I would also assert LocalNormal on its own at the small scale, cover the stretched (2000, 1, 1) anchor so the ceiling cannot be dropped unnoticed, and confirm that a zero normal and a zero-scaled anchor both still give up.

@@ -2,7 +2,7 @@
  * Numeric helpers shared by the silk effects: finiteness checks, a clamped frame delta, smoothstep
  * easing and normalization with fallbacks. It also has a xorshift random stream advanced through a
  * caller-held seed, and conversion of surface normals between world space and a transform's local
- * space.
+ * space, which allows for very small and very large transforms.
  */
 using UnityEngine;
 
@@ -36,7 +36,9 @@
 
         internal static Vector3 Normal(Vector3 value, Vector3 fallback)
         {
-            // Vectors shorter than 0.001 (squared length 0.000001) return the fallback.
+            // Vectors shorter than 0.001 (squared length 0.000001) return the fallback. The limit
+            // is absolute, so a vector that carries a transform's scale needs that scale taken
+            // out first, as ScaledNormal does.
             return Finite(value) && value.sqrMagnitude > 0.000001f
                 ? value.normalized
                 : fallback;
@@ -83,13 +85,38 @@
             Matrix4x4 world = anchor.localToWorldMatrix;
             // Normals transform by the inverse transpose, so the transpose of localToWorld maps a
             // world normal into local space; WorldNormal below does the reverse.
-            return Normal(world.transpose.MultiplyVector(normal), Vector3.up);
+            return ScaledNormal(world.transpose, normal);
         }
 
         internal static Vector3 WorldNormal(Transform anchor, Vector3 normal)
         {
             Matrix4x4 local = anchor.worldToLocalMatrix;
-            return Normal(local.transpose.MultiplyVector(normal), Vector3.up);
+            return ScaledNormal(local.transpose, normal);
+        }
+
+        private static Vector3 ScaledNormal(Matrix4x4 transposed, Vector3 normal)
+        {
+            // The product's length follows the anchor's scale: a unit normal shrinks to 0.0005
+            // going into an anchor scaled 0.0005, or coming out of one scaled 2000. Dividing by
+            // the matrix's own size keeps such normals clear of the limit in Normal.
+            float size = LongestAxis(transposed);
+            // A fully collapsed anchor has no direction left to recover.
+            if (!(size > 0f)) return Vector3.up;
+
+            // Never divide by more than 1: on an unevenly stretched anchor that would push a
+            // short but usable product under the limit.
+            Vector3 raw = transposed.MultiplyVector(normal) / Mathf.Min(1f, size);
+            return Normal(raw, Vector3.up);
+        }
+
+        private static float LongestAxis(Matrix4x4 matrix)
+        {
+            // Measures the matrix rather than one product, so rounding noise along a flattened
+            // axis still counts as short.
+            float x = matrix.MultiplyVector(Vector3.right).sqrMagnitude;
+            float y = matrix.MultiplyVector(Vector3.up).sqrMagnitude;
+            float z = matrix.MultiplyVector(Vector3.forward).sqrMagnitude;
+            return Mathf.Sqrt(Mathf.Max(x, Mathf.Max(y, z)));
         }
     }
 }
